When the game clock goes wrong on a device, the log says nothing about it. GDateTime changes its offset, passes through pauses, notices clock jumps and asks a time server for the time, all in silence. A failed network time request reaches the caller without saying how far it got. We want the log to show each time update with the old and new offset, each pause and its length, each detected jump, and the outcome of every network time request. A lasting condition must not flood the log. Time values, callbacks and exceptions must stay as they are.

I start with what can be learned today when Now looks wrong on a device. The ServerTime setter replaces m_ts and m_dtTime and leaves no trace. Update can find a jump and set recvServerTime to false, again without a word. GetNetworkTime either returns a time or throws. Each of these can explain a wrong clock, yet afterwards nothing tells them apart. The need is a short record at each point where the notion of time changes, and no change to the time itself.

The setter is the first place. The interesting number is the offset, because that is what it stores, and the interesting comparison is with the offset it overwrites. So I read m_ts just before the assignment and recvServerTime at the top, before it becomes true. The second tells whether this value replaces a valid time or ends a period where the time was stale or had never been set. I keep the existing assignments in their order, so the first use of Inst still comes after recvServerTime is set.

A worked case: the stored offset is zero, the local clock reads 12:00:00 and the value assigned is 12:00:05. Under the present lines m_ts becomes five seconds, give or take the instant between two clock reads, and nobody hears of it. Under the new lines m_ts gets the same value, and one message gives the time set, an offset of about 5.000s and the earlier 0.000s. The wording is a neutral "time set to", since a local value may pass through the same setter and should not be announced as a server answer.

The login scene assigns ServerTime from a response header, so one message per assignment looks affordable to me. If some other caller assigns it for every response, the log grows accordingly. That probably is not the case, but it is worth checking. I prefer not to suppress small offset changes, because a drift of a few hundred milliseconds per update is just the sort of thing this record should reveal.

The pause handler is next. It acts only on resume, where it pushes m_nFrameCount one frame ahead. I add an else branch that remembers the local time of the pause, and on resume I log how far the local clock moved. That is wall-clock time, so if the user sets the device clock by hand while the game is in the background, the figure shows it, even as a negative number. That is more useful here than a steady timer, since Now is built on the local clock as well.

A resume can also come with no pause before it, as at startup. Without care the first message would then measure from the default DateTime and report an absurd length. A flag, m_bPaused, is set on pause and cleared on resume, and the message is written only when it was set. The frame counter assignment stays outside that condition, so it still runs on every resume.

The jump check in Update needs the most thought. It compares dtNow with the previous sample plus the frame delta, and more than one second in either direction counts as a jump. With a resume callback, recvServerTime goes false, the callback runs and Update returns. Without one, nothing happens, and m_dtTime is not renewed, because only the else branch does that. The next frame therefore compares against the same old sample and finds the jump again, and so does every frame after it until a new time is set or the clock comes back.

A plain message in that branch would thus write one line per frame for as long as the condition lasts, which buries everything else. I add m_bClockJumpLogged: the first frame of a jump is reported and later ones stay quiet. The flag is cleared in the else branch, where the samples agree again, and in the setter, where a new time starts a fresh sample. Clearing it in the setter matters when a stall follows so closely that the else branch never runs in between.

If a callback is registered, I log regardless of the flag. Suppose a jump is first seen with no callback and reported as such, and a callback is registered later while the jump still stands. The next Update then really marks the time stale, which is a different event and deserves its own line. This cannot repeat each frame, since recvServerTime is false from then on and the whole check is skipped until a time is set again. I know that the user manager both registers and clears this callback, so both situations can arise.

With numbers: the last sample is 10:00:00, the delta is 0.016 and dtNow is 10:05:00.016. The present lines see a difference of 300 seconds and act on it silently. The new lines compute the same difference once, keep it in fJump and write a warning with 300.000s, both samples and the delta. With dtNow at 10:00:00.516 the difference is 0.5, the else branch runs as before, and no message appears. The threshold and the strict comparison stay as they are.

GetNetworkTime has several ways to fail: the lookup, an empty address list, the connect, the send and the three-second receive timeout. One worth telling apart is a lookup whose first address is IPv6, because the socket is created for InterNetwork and the connect then fails. I keep a step text that moves along with the work and includes the endpoint once it is known. A catch writes the step, the elapsed milliseconds and the socket error code, then rethrows with a bare throw, so the caller gets the same exception. Returning a fallback time instead would hide the failure, and that is not my aim.

For a lookup that takes 40 ms followed by no answer, the present lines let a SocketException out after about 3040 ms and write nothing. The new lines let the same exception out, preceded by a warning that names the receive step, the endpoint, roughly that duration and TimedOut. On success I log the time, its difference from the local UTC clock, the duration and the number of bytes received. The byte count matters because the code decodes bytes 40 to 47 whatever the length of the reply, and a short one would yield a date near 1900.

I measure with a Stopwatch and not with Unity's Time, because a method that blocks this long may well be called from a worker thread, where Time is not usable while Debug logging is. I write its namespace out in full, since importing it would make Debug ambiguous with Unity's class. All texts go through one small helper that adds a common prefix and formats with the invariant culture. Dates use the round-trip format, so a device with another calendar or decimal sign writes the same log as any other.

Tests should pin down that behaviour is unchanged: the offset after an assignment, the single callback on a jump, and the exception type leaving a failed request. For the new part, a log handler can check that a jump without a callback yields one warning over several updates, that a second jump after the clock has settled yields another, and that a resume with no earlier pause yields no message. The network path is harder to test without a real server, so there I would rely on reading the step assignments closely.

@@ -25,10 +25,17 @@
 	{
 		set
 		{
+			bool bRecvBefore = recvServerTime;
 			recvServerTime = true;
 			Inst.m_IsUpdateServerTime = true;
+			TimeSpan tsBefore = Inst.m_ts;
 			Inst.m_ts = value - DateTime.Now;
 			Inst.m_dtTime = Now;
+			Inst.m_bClockJumpLogged = false;
+
+			Debug.Log(LogText("time set to {0:o}, offset {1:F3}s, before {2:F3}s ({3})",
+				value, Inst.m_ts.TotalSeconds, tsBefore.TotalSeconds,
+				bRecvBefore ? "still valid" : "stale or never set"));
 		}
 	}
 
@@ -98,6 +105,20 @@
 		if (!pause)
 		{
 			m_nFrameCount = Time.frameCount + 1;
+
+			// A resume can also arrive without a pause before it, as at startup.
+			if (m_bPaused)
+			{
+				m_bPaused = false;
+				Debug.Log(LogText("resumed, local clock moved {0:F3}s during the pause",
+					(DateTime.Now - m_dtPaused).TotalSeconds));
+			}
+		}
+		else
+		{
+			m_bPaused = true;
+			m_dtPaused = DateTime.Now;
+			Debug.Log(LogText("paused at local {0:o}", m_dtPaused));
 		}
 	}
 
@@ -122,8 +143,19 @@
 
 			// A jump of more than one second against the previous sample means the clock moved, as
 			// after a pause; the resume callback then runs and server time is marked stale.
-			if (1f < Mathf.Abs((float)dtNow.Subtract(m_dtTime.AddSeconds(fDelta)).TotalSeconds))
-			{
+			float fJump = (float)dtNow.Subtract(m_dtTime.AddSeconds(fDelta)).TotalSeconds;
+			if (1f < Mathf.Abs(fJump))
+			{
+				// Without a resume callback the sample is not renewed and the same jump is found
+				// again every frame, so only its first frame is logged.
+				if (null != m_callbackResume || !m_bClockJumpLogged)
+				{
+					m_bClockJumpLogged = true;
+					Debug.LogWarning(LogText("clock jumped {0:F3}s, from {1:o} to {2:o} with frame delta {3:F3}s; {4}",
+						fJump, m_dtTime, dtNow, fDelta,
+						null != m_callbackResume ? "server time is now stale" : "no resume callback is set"));
+				}
+
 				if (null != m_callbackResume)
 				{
 					recvServerTime = false;
@@ -133,6 +165,7 @@
 			}
 			else
 			{
+				m_bClockJumpLogged = false;
 				m_dtTime = dtNow;
 			}
 		}
@@ -211,31 +244,51 @@
 		// More info http://tf.nist.gov/service/its.htm
 		datagram[0] = 0x1B;
 
-		// Find out the IP address of the ntp server
-		IPAddress[] addresses = Dns.GetHostEntry("time.windows.com").AddressList;
-
-		// Construct and IP endpoint with this IP address & specifiy that the UDP port should be 123
-		IPEndPoint endPoint = new IPEndPoint(addresses[0], 123);
-
-		// Create a new Socket and connect to this endpoint
-		using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-		{
-			socket.Connect(endPoint);
-
-			// Give the socket a timeout for receiving data
-			// If the server doesnt respond in a reasonable time, its likely the server is down
-			// Dont wait around forever for a response
-			socket.ReceiveTimeout = 3000; // Wait 3 seconds
-
-			// Send the NTP packet to the server
-			socket.Send(datagram);
-
-			// Now we listen for a response
-			socket.Receive(datagram);
-
-			// No more need of the socket
-			socket.Close();
-		}
+		// Names the work in progress, so a failure can be logged with the point it reached
+		string step = "host lookup";
+		int received = 0;
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+		try
+		{
+			// Find out the IP address of the ntp server
+			IPAddress[] addresses = Dns.GetHostEntry("time.windows.com").AddressList;
+
+			// Construct and IP endpoint with this IP address & specifiy that the UDP port should be 123
+			IPEndPoint endPoint = new IPEndPoint(addresses[0], 123);
+
+			// Create a new Socket and connect to this endpoint
+			step = "connect to " + endPoint;
+			using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+			{
+				socket.Connect(endPoint);
+
+				// Give the socket a timeout for receiving data
+				// If the server doesnt respond in a reasonable time, its likely the server is down
+				// Dont wait around forever for a response
+				socket.ReceiveTimeout = 3000; // Wait 3 seconds
+
+				// Send the NTP packet to the server
+				step = "send to " + endPoint;
+				socket.Send(datagram);
+
+				// Now we listen for a response
+				step = "receive from " + endPoint;
+				received = socket.Receive(datagram);
+
+				// No more need of the socket
+				socket.Close();
+			}
+		}
+		catch (Exception ex)
+		{
+			SocketException socketError = ex as SocketException;
+			Debug.LogWarning(LogText("network time request failed at '{0}' after {1} ms: {2} ({3})",
+				step, watch.ElapsedMilliseconds,
+				null != socketError ? socketError.SocketErrorCode.ToString() : ex.GetType().Name, ex.Message));
+			throw;
+		}
+		watch.Stop();
 
 		// Fine, the socket is closed
 		// Within the data there are some bytes containing the time
@@ -260,6 +313,9 @@
 		// Create a new DateTime object from the number of seconds
 		// Note: this time is in UTC
 		DateTime networkTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+
+		Debug.Log(LogText("network time {0:o}, {1:F3}s against the local clock, {2} bytes in {3} ms",
+			networkTime, (networkTime - DateTime.UtcNow).TotalSeconds, received, watch.ElapsedMilliseconds));
 
 		// Return the networkTime as a local time by calling ToLocalTime()
 		return networkTime.ToLocalTime();
@@ -358,4 +414,15 @@
 	private float m_fDeltaTime;
 	private float m_fSmoothDeltaTime;
 	private float m_fUnscaledDeltaTime;
+	private bool m_bClockJumpLogged = false;
+	private bool m_bPaused = false;
+	private DateTime m_dtPaused;
+
+	/// <summary>
+	/// Formats with the invariant culture so logs read the same whatever the device locale.
+	/// </summary>
+	private static string LogText(string format, params object[] args)
+	{
+		return "[GDateTime] " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+	}
 }
